A portal user's e-mail address is meant to belong to that user only, but this holds only partly. An address saved with blanks around it is not recognised when someone else registers it clean, an edit can move a user onto an address another user already holds, and a second user with a blank address can be refused as a duplicate. Addresses should be saved without surrounding blanks, compared regardless of blanks and case, and refused on edit with the same text as on creation. Blank addresses never conflict, and a user keeping their current address can still be saved.

The rule that an address is used once is enforced only in IngresarUsuarioProveedorComprador. That method trims the incoming address, lowers both sides and asks whether any row matches. The stored column is only lowered, not trimmed, and the insert then writes @usrpc_correo_contacto exactly as the caller sent it. So the value that is compared and the value that is saved can differ, and the next comparison works against the saved one.

validarEmail makes this easy to run into. It trims before it applies the regular expression, so an address with a blank at the end counts as well formed. Nothing between that answer and the insert takes the blank off, so a padded address passes as valid and lands in the table padded.

Take a well-formed address M. Someone is created with M followed by one space. The lookup compares M, finds nothing, and the row is stored as M plus the space. Later another user is created with plain M. Under the present lines the test is lower of "M " against lower of "M", which is false, so the second user goes in and two users hold the same address. With the stored side trimmed as well, the same test compares M with M and the second user gets the "ya está registrado" text.

updateUsuarioProveedorComprador has a wider gap, because it does not look at the address at all. It sets usrpc_correo_contacto to whatever arrives on the row with that usrpc_id. If one user holds M and another, holding N, is edited to M, the statement updates one row and both now hold M. The comment above validarEmail says that only creation refuses an address in use, so it describes the hole accurately and has to change along with the behaviour.

The last part is the blank address. On creation, an address made only of blanks trims to nothing, and it then matches any row whose stored address is empty. The second such user is refused with a message that names no address. A missing address is not something two users can share, so I skip the lookup when nothing is left after trimming. This matters more once edits are checked too, since clearing the address of a second user would otherwise be refused for the same wrong reason.

The edit needs more care than creation, because the row being edited already holds an address. The comment on validarEmail says the site submits that address again on every edit, the user's own included. A plain existence test would therefore find the row itself and refuse every ordinary edit. Excluding only that usrpc_id would still not be enough: the present code may already have let two users share an address, and neither could then have a telephone number corrected until the address was sorted out. So the edit is refused only when the new address differs from the one stored on the row, ignoring blanks and case.

There is also the question of who counts as another user. The creation insert refuses a user name that is taken, but this class treats the user name as the identity, and older data may probably hold several rows under one name. I compare usrpc_usuario between the row being edited and the holder of the address, so rows of the same user name do not block each other. The names come from the table and not from the caller, because the update never changes the user name and uses upc.usrpc_usuario only for its message.

For the edit I write the condition as an EXISTS on the edited row: it must exist, have a different user name from the holder, and have a different address from the one sent. An unknown usrpc_id then finds no edited row, the check passes, and the update reports "No existe el usuario" as it does today. Written as a NOT EXISTS exclusion, the same lookup would answer an unknown id with the address text whenever the address was in use, which would hide the real cause. The stored address can be null, so I compare it with IS DISTINCT FROM. A plain inequality would give null there, and a user without an address could be moved onto a taken one.

I considered folding the check into each write, as the insert does for the user name. Conexion.Ejecutar takes a single text for the case where no row is written, though, and that text already means a taken user name on creation and a missing user on edit. A combined statement could not say which condition failed. Creation already looks the address up first for that reason, so the edit follows the same shape. The price is a small window between lookup and write in which two simultaneous saves could both pass. Creation has that window today; closing it would need a unique index, which existing duplicates could prevent and which does not belong in this class.

A lookup ahead of the update brings one side effect. Today the update goes only through Conexion.Ejecutar, which by the header comment returns the exception message instead of throwing. A lookup on its own connection could throw when the database is unreachable, and a caller that only tests the returned string would not expect that. I catch the exception around the lookup and return its message, so a failed edit still arrives as text. On creation the lookup already runs outside Ejecutar and can already throw, so I leave that as it is.

For trimming on save I prefer btrim in the SQL to assigning the trimmed value back to the entity, since that would alter an object the caller still holds. PostgreSQL's btrim removes only spaces by default while Trim in C# removes all white space, so I give btrim the space, tab, carriage return and line feed explicitly. More exotic white space would still be stored as sent, which I accept. A null stays null through btrim, so users without an address are stored as before. The refusal text keeps quoting the address as the caller sent it.

Both lookups have to agree on what "the same address" means, so the test on the stored column lives in one constant that both methods build on, as the SQL fragments shared between methods here probably suggest. Rows already stored with blanks need no clean-up, because the stored side is trimmed at comparison time. Each of them is saved clean the next time it is edited. The header comment says duplicates are mostly kept out inside the SQL and that each write is a single statement, so I add the address lookup there as the stated exception.

With the new lines, the user holding N who is edited to M gets "El correo M ya está registrado." and the row keeps N. The same user sent N in different letter case, or with a space at the end, passes the lookup because the row's own stored address equals the one sent, and the address is stored as sent without the space. Sending M to a user who already shares M with someone passes too, so existing duplicates stay editable.

Tests should pin down creation against a padded stored address, two creations with blank addresses, and the value stored after a padded one is sent. For edits they should cover moving to a taken address, keeping one's own address, keeping one that is already shared, moving from a null address to a taken one, and an unknown id combined with a taken address, which must still give the "No existe" text. An edit with the database unreachable should return a string and not throw.

@@ -5,7 +5,9 @@
  * configuration settings. Writes go through Conexion.Ejecutar, which hands back "OK", a not-found
  * text or the exception message instead of throwing, so callers test the returned string.
  * Duplicates are mostly kept out inside the SQL itself (NOT EXISTS, ON CONFLICT, DISTINCT), so
- * each write is a single statement run on a single connection.
+ * such a write needs only one connection. The exception is the e-mail address of a portal user:
+ * it is looked up before the write, on a connection of its own, because a taken address is
+ * refused with its own text and Ejecutar has only one text for a write that touches no row.
  */
 using Entidades;
 using System.Collections.Generic;
@@ -126,9 +128,11 @@
                 "WHERE usrpc_usuario = @usrpc_usuario AND (@usrpc_numero_idproveedor IS NULL OR usrpc_numero_idproveedor = @usrpc_numero_idproveedor)", upc, "") == "OK";
         }
 
-        // true when the e-mail may be used: well formed and held by no portal user (AdministracionUsuarios saves only then).
-        // The site checks the address a user row is edited with (its own one included), so this is the
-        // form of the address; a new user with an address already in use is refused on creation.
+        // true when the e-mail is well formed, blanks around it aside (AdministracionUsuarios saves only then).
+        // The site checks the address a user row is edited with (its own one included), so this is only
+        // the form of the address. Whether another portal user holds it is tested when the row is saved:
+        // a new user with an address already in use is refused on creation, and an existing user is
+        // refused when the edit moves it to an address of another user.
         public bool validarEmail(string email)
         {
             return email != null && Regex.IsMatch(email.Trim(), @"^[^@\s,]+@[^@\s,]+\.[^@\s,]+$");
@@ -137,15 +141,20 @@
 
         #region USUARIOS PROVEEDOR
         // A user name is taken once: it is what the user signs in with; an e-mail address too.
+        // Any number of users may have no address.
         public string IngresarUsuarioProveedorComprador(tbl_UsuarioProveedorComprador usu)
         {
             // The e-mail check runs on its own connection, which is closed before Ejecutar opens
-            // another for the insert. The comparison is trimmed and case-insensitive, and a null
-            // address is compared as an empty string.
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                if (conexion.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM ppr.tbl_UsuarioProveedorComprador WHERE lower(usrpc_correo_contacto) = lower(@correo))", new { correo = (usu.usrpc_correo_contacto ?? "").Trim() }))
-                    return "El correo " + usu.usrpc_correo_contacto + " ya está registrado.";
+            // another for the insert. The comparison ignores case and the blanks around either
+            // address. A null or blank address belongs to nobody, so it is not looked up.
+            string correo = (usu.usrpc_correo_contacto ?? "").Trim();
+            if (correo.Length > 0)
+            {
+                using (NpgsqlConnection conexion = Conexion.Abrir())
+                {
+                    if (conexion.ExecuteScalar<bool>("SELECT EXISTS (" + UsuariosConCorreo + ")", new { correo }))
+                        return "El correo " + usu.usrpc_correo_contacto + " ya está registrado.";
+                }
             }
             // INSERT … SELECT … WHERE NOT EXISTS inserts nothing when the user name is taken, so
             // Ejecutar returns the "ya existe" text. When the caller leaves them null, state
@@ -153,22 +162,58 @@
             // the password at the first sign-in.
             return Conexion.Ejecutar("INSERT INTO ppr.tbl_UsuarioProveedorComprador (usrpc_numero_idproveedor, usrpc_tipo_idproveedor, usrpc_clase, usrpc_laboratorio, usrpc_nombres_contacto, usrpc_apellidos_contacto, " +
                 "usrpc_correo_contacto, usrpc_telefono_contacto, usrpc_usuario, usrpc_clave, usrpc_estado, usrpc_cambio_clave, usrpc_usuario_ingreso) " +
-                "SELECT @usrpc_numero_idproveedor, @usrpc_tipo_idproveedor, @usrpc_clase, @usrpc_laboratorio, @usrpc_nombres_contacto, @usrpc_apellidos_contacto, @usrpc_correo_contacto, @usrpc_telefono_contacto, " +
+                "SELECT @usrpc_numero_idproveedor, @usrpc_tipo_idproveedor, @usrpc_clase, @usrpc_laboratorio, @usrpc_nombres_contacto, @usrpc_apellidos_contacto, " +
+                "btrim(@usrpc_correo_contacto, " + BlancosCorreo + "), @usrpc_telefono_contacto, " +
                 "@usrpc_usuario, @usrpc_clave, coalesce(@usrpc_estado, 'Activo'), coalesce(@usrpc_cambio_clave, 'S'), @usrpc_usuario_ingreso " +
                 "WHERE NOT EXISTS (SELECT 1 FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usrpc_usuario)", usu, "El usuario " + usu.usrpc_usuario + " ya existe.");
         }
 
+        // The user may keep the address it has, but may not move to one that another user holds.
         public string updateUsuarioProveedorComprador(tbl_UsuarioProveedorComprador upc)
         {
+            string correo = (upc.usrpc_correo_contacto ?? "").Trim();
+            if (correo.Length > 0)
+            {
+                try
+                {
+                    using (NpgsqlConnection conexion = Conexion.Abrir())
+                    {
+                        // u is the row being edited and o a holder of the address. An address equal
+                        // to the stored one passes even when somebody else shares it already, and
+                        // so does one held only by rows of the same user name. An unknown usrpc_id
+                        // finds no u, so the update below gives the "No existe" text.
+                        if (conexion.ExecuteScalar<bool>("SELECT EXISTS (" + UsuariosConCorreo + " AND EXISTS (SELECT 1 FROM ppr.tbl_UsuarioProveedorComprador u " +
+                            "WHERE u.usrpc_id = @usrpc_id AND u.usrpc_usuario <> o.usrpc_usuario " +
+                            "AND lower(btrim(u.usrpc_correo_contacto, " + BlancosCorreo + ")) IS DISTINCT FROM lower(@correo)))", new { correo, upc.usrpc_id }))
+                            return "El correo " + upc.usrpc_correo_contacto + " ya está registrado.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As Ejecutar does: callers of this method test the returned string.
+                    return ex.Message;
+                }
+            }
             // The row is found by usrpc_id; its user name and supplier are not changed, and
             // usrpc_usuario only feeds the message. The password is overwritten with whatever the
             // caller sends, null included, while a null state or usrpc_cambio_clave keeps the
-            // stored value.
+            // stored value. The address is stored without the blanks around it.
             return Conexion.Ejecutar("UPDATE ppr.tbl_UsuarioProveedorComprador SET usrpc_clase = @usrpc_clase, usrpc_laboratorio = @usrpc_laboratorio, usrpc_nombres_contacto = @usrpc_nombres_contacto, " +
-                "usrpc_apellidos_contacto = @usrpc_apellidos_contacto, usrpc_correo_contacto = @usrpc_correo_contacto, usrpc_telefono_contacto = @usrpc_telefono_contacto, usrpc_clave = @usrpc_clave, " +
+                "usrpc_apellidos_contacto = @usrpc_apellidos_contacto, usrpc_correo_contacto = btrim(@usrpc_correo_contacto, " + BlancosCorreo + "), " +
+                "usrpc_telefono_contacto = @usrpc_telefono_contacto, usrpc_clave = @usrpc_clave, " +
                 "usrpc_estado = coalesce(@usrpc_estado, usrpc_estado), usrpc_cambio_clave = coalesce(@usrpc_cambio_clave, usrpc_cambio_clave), usrpc_fecha_modificacion = localtimestamp WHERE usrpc_id = @usrpc_id",
                 upc, "No existe el usuario " + upc.usrpc_usuario + ".");
         }
+
+        // What btrim takes off the ends of an address: by itself it removes only spaces.
+        private const string BlancosCorreo = "E' \\t\\r\\n'";
+
+        /// <summary>
+        /// The rows (o) that hold the address @correo, which comes already trimmed. The stored side
+        /// is trimmed here because older rows may keep the blanks they were typed with.
+        /// </summary>
+        private const string UsuariosConCorreo = "SELECT 1 FROM ppr.tbl_UsuarioProveedorComprador o " +
+            "WHERE lower(btrim(o.usrpc_correo_contacto, " + BlancosCorreo + ")) = lower(@correo)";
 
         // The users of the buyer's suppliers and those the employee (NombreCorto of that Cedula) created.
         public List<tbl_UsuarioProveedorComprador> getUsuariosProveedorComprador(string id_comprador)
